When defence hits land less than a second apart, the follow camera does not return to its normal view. Each overlapping hit leaves it closer to the target, and in PVP it can also stay turned. A hit can likewise undo a distance that another camera move sets while the hit zoom is running. The camera should pull in and swing as it does now for a single hit, then always return to the current resting distance and yaw, also after being deactivated mid-hit. The public defDistance and g_x should hold the resting view throughout.

The defence-hit zoom, OndEFZoomMotion, borrows the camera's real state. It stores defDistance in fTmeCamDis and g_x in fg_x, overwrites defDistance for one second while easing toward 80% of the stored value, and in PVP sometimes adds to g_x every frame. At the end it writes both stored values back. That is sound only if the stored values are the resting view and nobody else touches the two fields during that second.

Neither condition holds. The DEFECE_HIT_ZOOM_IN case simply starts another OndEFZoomMotion each time, so a second hit inside the first second runs beside the first one. It stores whatever the first has produced so far, which is a view already pulled in, and treats that as the place to go back to. The second coroutine finishes last, so its wrong value is the one that stays.

With numbers: the distance is 23 and two hits arrive half a second apart at sixty frames a second. The ease feeds its own result back in with a growing factor, so after half a second defDistance is practically at 18.4. The second hit stores about 18.4. The first coroutine puts 23 back at one second, but the second pulls toward 14.72 and then writes 18.4 at one and a half seconds. The camera stays at 18.4. A third hit arriving shortly before that moment stores about 14.72 and leaves the camera there, so a quick series walks it steadily toward the target.

The yaw suffers the same way in PVP when the random roll is below 10. Each frame adds a tenth of the distance, which is between 2.3 and 1.84 degrees when starting from 23. Half a second at sixty frames is therefore more than 55 degrees. Starting from a yaw of 60, a second hit at that point stores something above 115 and writes that back as if it were the resting yaw.

Starting only one zoom at a time is not enough by itself. If I stop the running coroutine and start it again, the new one still reads defDistance in the middle of the pull. Ignoring hits while one is active would cure the stacking, but it would drop feedback for later hits and leave the other half of the problem: the class header itself says overlapping coroutines write the same fields. If another zoom sets defDistance to 20 while a hit that began at 23 is running, the hit writes 23 at its end and the new distance is lost.

So I take the hit out of those fields altogether. The coroutine gets two private values of its own: a scale on the distance, resting at 1, and a yaw offset, resting at 0. LateUpdate combines them with defDistance and g_x when it places the camera. Ending a hit then means returning the scale to 1 and the offset to 0, which needs no stored copy and cannot be wrong, whatever the resting distance has become meanwhile. In the case above the camera ends at 20, because nothing writes over it.

A scale fits better than a subtracted amount because it keeps a lone hit looking exactly as it does. The present recurrence moves defDistance toward 0.8 of its start by the factor ft. Dividing everything by the starting distance gives the same recurrence moving a scale from 1 toward 0.8 by the same ft. With a resting distance of 23, a first factor of 0.1 gives 22.54 today, and 23 times 0.98 is also 22.54. The swing uses the scaled distance times 0.1, so its step per frame matches too.

When a hit arrives during another, I stop the running coroutine by name and start it again, which works because it is started by name. I deliberately do not clear the scale or the offset at that point, since that would snap the camera out and in again. The pull continues from where it is and lasts one second after the latest hit. In the two-hit example the scale stays close to 0.8, and at about one and a half seconds the view is back at 23. A swing already under way is kept until the end as well, whether or not the new roll adds to it.

Deactivation needs care. Unity drops the coroutines of an object that is deactivated, so a scale of 0.8 would otherwise survive until the next hit finished. An OnDisable that stops the zoom by name and clears both values covers that, and it also covers disabling only the component, where the coroutine would keep going. Today the same interruption leaves defDistance itself shortened.

LateUpdate has two details to preserve. The floor of 0.5 currently applies to defDistance including the hit's pull, so I keep that floor on the field and apply it again to the scaled distance: a resting 0.5 scaled by 0.8 must still give 0.5, not 0.4. The yaw published to DHGlobal must include the swing, because today it does, and code steering by it should keep agreeing with what is on screen. The comments on g_x, on the coroutine and in the class header have to describe this split.

One difference is visible from outside: defDistance and g_x no longer move during a hit. DHControlBase holds a reference to this camera, so it still has to be checked whether anything reads those two fields directly and expects the swing. Code that wants the yaw on screen is probably served by the published value, which is unchanged in meaning.

A test should pin a lone hit from 23: close to 18.4 during the second, exactly 23 and the starting yaw afterwards. It should then send two and three overlapping hits and expect the same resting view, set defDistance to 20 mid-hit and expect 20 at the end, and deactivate and reactivate the object mid-hit and expect no leftover pull. The PVP swing depends on a random roll, so that test needs a fixed seed or enough repeats to hit it.

@@ -6,7 +6,9 @@
  * target, applies per-scene defaults and sets up the warning, fog and fade overlay planes.
  * Notifications, onEventCamera calls and OnEnable start coroutines that ease those fields over
  * time or play shake clips. Overlapping coroutines write the same fields, and whichever writes
- * last in a frame decides what LateUpdate uses.
+ * last in a frame decides what LateUpdate uses. The defence-hit zoom is the exception: it writes
+ * only its own distance scale and yaw offset, which LateUpdate applies on top of defDistance and
+ * g_x.
  */
 using System;
 using UnityEngine;
@@ -46,7 +48,16 @@
 	public float height=10.0f;
 	public float xSpeed = 230.0f;  
 	/// <summary>
-	/// Yaw around the target in degrees, copied to DHGlobal.g_x every LateUpdate.
+	/// Factor on defDistance while a defence hit pulls the camera in; 1 means no pull.
+	/// </summary>
+	private float m_fDefZoomScale = 1.0f;
+	/// <summary>
+	/// Degrees added to g_x while a defence hit swings the camera; 0 means no swing.
+	/// </summary>
+	private float m_fDefZoomYaw = 0.0f;
+	/// <summary>
+	/// Resting yaw around the target in degrees. Every LateUpdate adds the defence-hit swing and
+	/// copies the sum to DHGlobal.g_x.
 	/// </summary>
 	public float g_x = 1.75f;    
 	/// <summary>
@@ -110,6 +121,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object kills a running defence-hit zoom before it can finish, so its pull
+	/// and swing are cleared here.
+	/// </summary>
+	void OnDisable( )
+	{
+		StopCoroutine( "OndEFZoomMotion" );
+		ResetDefZoom();
+	}
+
 	void OnEnable( )
 	{
 		// The title card is dropped at once in the PVP scene or when coming back from an
@@ -609,7 +630,10 @@
 
 		case eID.DEFECE_HIT_ZOOM_IN:
 		{
-			StartCoroutine(  "OndEFZoomMotion" );
+			// A new hit restarts the zoom instead of stacking a second one. The pull carries on
+			// from where it is and lasts one second after the latest hit.
+			StopCoroutine( "OndEFZoomMotion" );
+			StartCoroutine( "OndEFZoomMotion" );
 		}
 		break;
 
@@ -932,8 +956,9 @@
 	}
 
 	/// <summary>
-	/// Pulls distance toward 80% of its starting value for one second, e.g. 23 toward 18.4, then
-	/// restores both the starting distance and yaw.
+	/// Pulls the camera toward 80% of the resting distance for one second, e.g. 23 toward 18.4,
+	/// then lets go. It writes only the scale and yaw offset that LateUpdate applies, so
+	/// defDistance and g_x keep the resting view and other zooms may change them meanwhile.
 	/// </summary>
 	IEnumerator OndEFZoomMotion()
 	{
@@ -941,7 +966,6 @@
 		yield return new WaitForEndOfFrame();
 		float fTime = Time.time + 1.0f;
 		float ft = 0;
-		float fTmeCamDis = defDistance;
 		bool	bworking = false;
 		// Range(0, 100) returns 0–99, so bworking is true in 10 of 100 cases. It adds a yaw drift
 		// only in PVP.
@@ -951,18 +975,27 @@
 		{
 			bworking = true;
 		}
-		float fg_x = g_x;
+		// The scale starts from its current value, which is below 1 when this hit interrupted
+		// another one.
 		while ( (fTime -Time.time ) > 0 )
 		{
-			defDistance = Mathf.Lerp (   defDistance, fTmeCamDis*0.8f , (ft = ft+Time.deltaTime) );
+			m_fDefZoomScale = Mathf.Lerp ( m_fDefZoomScale, 0.8f, (ft = ft+Time.deltaTime) );
 			if( bworking  && (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.PVP_BATTLE))
 			{
-				g_x += (defDistance * 0.1f) ;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		defDistance = fTmeCamDis ;
-		g_x = fg_x;
+				m_fDefZoomYaw += (defDistance * m_fDefZoomScale * 0.1f) ;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		ResetDefZoom();
+	}
+
+	/// <summary>
+	/// Clears the defence-hit pull and swing, which puts the camera back on defDistance and g_x.
+	/// </summary>
+	void ResetDefZoom()
+	{
+		m_fDefZoomScale = 1.0f;
+		m_fDefZoomYaw = 0.0f;
 	}
 
 	IEnumerator OnZoomMotion( bool bZoomIn )
@@ -1087,21 +1120,26 @@
 	}
 	void LateUpdate()  
 	{  
-		// Keeps the effective distance from dropping below 0.5, whatever the coroutines wrote.
+		// Keeps the resting distance from dropping below 0.5, whatever the coroutines wrote.
 		if( defDistance < 0.5f )
 		{
 			defDistance = 0.5f;
 		}
 		if( target == null )return;  
 
-		// Published before the camera moves so other code can read the current yaw. It is skipped
-		// while there is no target.
-		SingltonBase<DHGlobal>.Instance.g_x = g_x;
-		Quaternion rotation = Quaternion.Euler( gY_Pivot, g_x, 0f);  
+		// A defence hit scales the distance and turns the yaw on top of the resting view. The
+		// scaled distance has the same 0.5 floor.
+		float fDistance = Mathf.Max( defDistance * m_fDefZoomScale, 0.5f );
+		float fYaw = g_x + m_fDefZoomYaw;
+
+		// Published before the camera moves so other code can read the current yaw, including the
+		// defence-hit swing. It is skipped while there is no target.
+		SingltonBase<DHGlobal>.Instance.g_x = fYaw;
+		Quaternion rotation = Quaternion.Euler( gY_Pivot, fYaw, 0f);  
 		// Offset (0, height, -distance) is rotated by pitch and yaw, then added to the target
 		// position. Example: height 0.7, distance 23, zero global zoom and temp distance, with
 		// Euler(34.9, 59.3, 0), puts the camera 23 units back along that rotated axis.
-		Vector3 position = rotation * new Vector3( 0.0f,  height, -(defDistance + SingltonBase<DHGlobal>.Instance.g_gZooomCam - defTempDistance) ) + target.position;
+		Vector3 position = rotation * new Vector3( 0.0f,  height, -(fDistance + SingltonBase<DHGlobal>.Instance.g_gZooomCam - defTempDistance) ) + target.position;
 
 		_myTransform.position = position;  
 		_myTransform.rotation = rotation;
